The watch volume mappings pass each side's value on exactly as the volume model holds it, next to that side's maximum and minimum. If a value lies outside its own range, the watch receives a level that contradicts the bounds sent with it. All three watch volumes (main, tinnitus and streaming) should only carry a value that fits the range of its side, using the nearest permitted level when it does not. Missing sides must stay empty, and a side whose minimum is not below its maximum must keep its value as it is today.

The three mappings in VolumeMergedModelExtension build MainWatchVolume, TinnitusWatchVolume and StreamingWatchVolume in the same way. Each takes Value, IsMuted, Maximum and Minimum from model.Left and model.Right and hands them to the constructor in a fixed order. Nothing compares Value with the two bounds that travel beside it, so the mapping can produce a watch volume that disagrees with itself.

Take a left side with Value 12, Minimum 0 and Maximum 10. Today ToMainWatchVolume passes 12 as the left value, together with 10 as the left maximum and 0 as the left minimum. A watch that draws a level from those numbers has to cope with a position past the end of its own scale. With the new behaviour the left value becomes 10, and the bounds are still 10 and 0. A value of -3 on the same side becomes 0, and a value of 7 stays 7.

I want this in the mapping and not in the stream pipelines. The mapping is the one point where a side's value and bounds are both at hand, and anyone who calls the extension methods directly gets the same guarantee. A further Select inside the tracker would either have to rebuild the merged model or take apart a finished watch volume, and I would have to repeat it for each stream.

Dropping an out-of-range model altogether is the other obvious route, and I reject it. One odd value on the left would then hide a valid change on the right, or a change of mute state, because both sides share one model. Moving only the offending value to the nearer bound keeps the rest of the update. Left and right are limited separately, each against its own Minimum and Maximum, since nothing says the two sides share a range.

Missing sides need care. When model.Left is null, the ?. operators make the value and both bounds null, and the watch volume gets null for that side. That has to remain so: an absent side is not the same as a side at its minimum. The helper therefore returns the value it was given whenever any of the three inputs is null. This matters for the tinnitus and streaming streams, which begin with a default-constructed model. That model probably has no sides at all, so its mapping should still give nulls.

The less obvious case is a range that says nothing. A side with Value 5, Minimum 0 and Maximum 0 may well be one whose range is not filled in yet. Strict limiting would turn that 5 into 0 and show the wearer silence. Bounds in the wrong order, such as Minimum 10 and Maximum 0, are no better, because the answer would depend on which bound is checked first. I treat any minimum that is not below the maximum as no range, so the value of 5 goes through as 5 in both cases, just as it does now.

The order of operations in the pipeline also has a consequence worth writing down. The main stream applies DistinctUntilChanged after the Select that calls the mapping, and the header says that every stream drops repeats. If the left value goes from 12 to 14 with a maximum of 10 and nothing else changes, the two mapped volumes are now both at 10. Provided the watch volumes compare by value, which dropping repeats already depends on, the second one is not sent. That is the right outcome, as the watch would have nothing new to show, but subscribers can notice it, so I put a comment above the streams.

For the helper I prefer one private generic method over three copies of the comparisons, since the mappings differ only in the type they build. It takes nullable values of a struct type that implements IComparable of itself, which covers any of the usual numeric types without my tying this file to one of them. It does require Value, Minimum and Maximum to share a single underlying type. They probably do, as they describe one scale, but the volume contract should be checked for that; a mismatch would show up at compile time and not as a wrong level.

The signatures of the three public mappings stay the same, and so does the order of the constructor arguments. Each mapping works out its two values first and then passes them where the raw ones went. Mute flags and bounds go through untouched. The tracker is registered as a singleton through RegisterMany, and since its constructor signature does not change, that registration needs no attention.

Two comments have to follow the behaviour. The header describes each stream as mapping models and dropping repeats, and it should also say that values are kept inside the reported range. The summary on the extension class says what each side contributes, and without a further sentence a reader would assume the value is copied as it stands.

Tests should pin the mapping for all three types, because a fix that reaches only the main volume would be easy to miss. For each I would check a value above the maximum, one below the minimum, one exactly on each bound and one inside. Beyond that I want a model with only one side, a side with equal bounds, a side with reversed bounds, and a pair of sides with different ranges to prove that left is never limited by right. One stream test with 12 followed by 14 against a maximum of 10 should see a single emission.

@@ -1,9 +1,10 @@
 /*
  * Serves three watch volume streams (main, tinnitus and streaming) from one tracker that
  * implements the tracker interface once per volume type, so the observer's type picks the stream.
- * Each stream maps merged left/right volume models to a watch volume and drops repeats. The
- * tinnitus and streaming streams begin with a default-constructed model, so subscribers get a
- * value at once; the main stream waits for the manager's first value.
+ * Each stream maps merged left/right volume models to a watch volume, keeps each side's value
+ * inside the range reported for that side, and drops repeats. The tinnitus and streaming streams
+ * begin with a default-constructed model, so subscribers get a value at once; the main stream
+ * waits for the manager's first value.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +23,8 @@
 
     public VolumeWatchTracker(IVolumeManager volumeManager)
     {
+        // In all three streams the mapping limits the values before repeats are dropped, so two
+        // readings past the same bound, with nothing else changed, reach the watch only once.
         _trackerMainWatchVolume = volumeManager.MainVolumeStream
             .Select(model => model.ToMainWatchVolume())
             .DistinctUntilChanged();
@@ -62,16 +65,21 @@
 /// <summary>
 /// The three mappings differ only in the type they build. Each side contributes value, mute flag,
 /// maximum and minimum, and a missing side leaves its four fields null through the ?. operators.
+/// A value outside the range of its own side is replaced by the nearer bound, so the watch never
+/// gets a level that contradicts a usable maximum and minimum sent with it.
 /// </summary>
 public static class VolumeMergedModelExtension
 {
     public static MainWatchVolume ToMainWatchVolume(this VolumeMergedModel model)
     {
+        var leftValue = LimitToRange(model.Left?.Value, model.Left?.Minimum, model.Left?.Maximum);
+        var rightValue = LimitToRange(model.Right?.Value, model.Right?.Minimum, model.Right?.Maximum);
+
         // Arguments go left value, right value, left mute, right mute, left max, left min, right
         // max, right min, and the constructor takes them in that order.
         return new MainWatchVolume(
-            model.Left?.Value, 
-            model.Right?.Value, 
+            leftValue,
+            rightValue,
             model.Left?.IsMuted, 
             model.Right?.IsMuted,
             model.Left?.Maximum,
@@ -82,9 +90,12 @@
     
     public static TinnitusWatchVolume ToTinnitusWatchVolume(this VolumeMergedModel model)
     {
+        var leftValue = LimitToRange(model.Left?.Value, model.Left?.Minimum, model.Left?.Maximum);
+        var rightValue = LimitToRange(model.Right?.Value, model.Right?.Minimum, model.Right?.Maximum);
+
         return new TinnitusWatchVolume(
-            model.Left?.Value, 
-            model.Right?.Value, 
+            leftValue,
+            rightValue,
             model.Left?.IsMuted, 
             model.Right?.IsMuted,
             model.Left?.Maximum,
@@ -95,9 +106,12 @@
     
     public static StreamingWatchVolume ToStreamingWatchVolume(this VolumeMergedModel model)
     {
+        var leftValue = LimitToRange(model.Left?.Value, model.Left?.Minimum, model.Left?.Maximum);
+        var rightValue = LimitToRange(model.Right?.Value, model.Right?.Minimum, model.Right?.Maximum);
+
         return new StreamingWatchVolume(
-            model.Left?.Value, 
-            model.Right?.Value, 
+            leftValue,
+            rightValue,
             model.Left?.IsMuted, 
             model.Right?.IsMuted,
             model.Left?.Maximum,
@@ -105,4 +119,32 @@
             model.Right?.Maximum,
             model.Right?.Minimum);
     }
+
+    /// <summary>
+    /// Moves a value that lies outside its side's range to the nearer bound. The value comes back
+    /// as it is when the side is missing, or when the minimum is not below the maximum, because
+    /// such a pair of bounds does not tell where the value belongs.
+    /// </summary>
+    private static T? LimitToRange<T>(T? value, T? minimum, T? maximum)
+        where T : struct, IComparable<T>
+    {
+        if (value is not { } level || minimum is not { } lowest || maximum is not { } highest)
+        {
+            return value;
+        }
+
+        // Equal bounds are treated like reversed ones: a range that is not filled in yet must not
+        // force the value to zero.
+        if (lowest.CompareTo(highest) >= 0)
+        {
+            return value;
+        }
+
+        if (level.CompareTo(lowest) < 0)
+        {
+            return lowest;
+        }
+
+        return level.CompareTo(highest) > 0 ? highest : level;
+    }
 }
